A person's skill can only be read as a display string today. The value text shows the base percentage with the best item's bonus in brackets, for example "40% (+15%)". There is no way to get the figure a character actually works with once equipment is counted, either as a number or as a single percentage like "55%". Other code would have to re-run the item query and parse text to get it.

Please expose the effective skill value, including the best matching item's bonus. Also let the skill text show that total as one figure, without changing today's default output.

Right now the only place in `Person` that knows how an item affects a skill is the `ShowSkillFlag.Value` branch of `SkillText`. It filters `CurrentItems` by `i.Skill == skill`, orders them by `Level`, turns each into a " (+N%)" fragment and keeps the last one with `LastOrDefault`. That fragment is then appended to `Skills[skill]` and a percent sign. The bonus never exists as a number, only as text. The rule for which item counts (the highest `Level`, with `CurrentItems` covering both owned items and those still on the buy list) lives inside a string interpolation.

That is why anyone who wants the real working value, base plus bonus, has nowhere to get it. The level-up view already runs its own `Where(...).OrderBy(i => i.Level)` query, over `OwnedItems` rather than `CurrentItems`. That shows how easily the rule drifts when it is repeated. I do not want a third copy. The fix is to give the rule one home in `Person` and build both the existing text and the new total on it.

I add a public `BestItemFor(Skill)` that returns the item whose bonus applies, or null when no item matches. It keeps exactly the current selection: the same `Where`, the same `OrderBy(i => i.Level)`, then `LastOrDefault`. `OrderBy` is stable, so among items of equal `Level` the one that comes last in `CurrentItems` still wins, just as the string version picks it today. I return the item rather than just the bonus because a caller that wants to show which item is responsible can then do so. Returning null for "no item" is safe because items are reference types; the equipment canvas already fills empty slots with null.

On top of that, `EffectiveSkill(Skill)` returns `Skills[skill]` plus the best item's `SkillBonus`, or plus 0 when there is none. I deliberately leave `AddedSkillsPoint` out of the sum. Nothing in this class shows how those points relate to `Skills`, so adding them here would be a guess. Whether they are already folded into `Skills` still has to be checked before anyone extends the total.

For the text, I considered a new `ShowSkillFlag` member for the total. But that enum lives elsewhere, and a flag value would also combine oddly with `Value` in the flag map. Instead `SkillText` gets an optional `bool showTotal = false` as a third parameter. Every existing call, such as `npc.SkillText(x.Key, flags)` or the bare `SkillText(skill)`, compiles unchanged and keeps its default. When `showTotal` is set, the Value branch returns `EffectiveSkill` followed by "%". The Value entry in the flag map has to pass `showTotal` through its recursive call. Otherwise a Label|Value request with the total would quietly fall back to the bracketed form.

The default Value branch now goes through `BestItemFor` as well. With no item it returns `Skills[skill]` and "%". With an item it appends " (+N%)", which is the same text the `LastOrDefault` over formatted strings produces today. I write it as a ternary between two complete strings so the output does not depend on splicing an empty fragment. The doc comment on `SkillText` and the comment above the join both mention the total, so they stay true.

As an example, take `Skills[Locksmith]` = 40 and one owned item for Locksmith with `SkillBonus` 15. Today `SkillText(Locksmith)` gives "40% (+15%)", and that stays the same. `SkillText(Locksmith, ShowSkillFlag.Value, true)` gives "55%". With Label|Value and the total it gives "Locksmith: 55%". `EffectiveSkill(Locksmith)` is 55. With no Locksmith item, the plain text is "40%", the total text is also "40%", and `EffectiveSkill` is 40. Now take two Locksmith items, one at a lower `Level` with bonus 20 and one at a higher `Level` with bonus 10. The higher-level one wins as before, so the results are "40% (+10%)" and 50, not 60.

Edge cases follow from the rule. Items on the buy list count, because `CurrentItems` includes `ItemsToBuy`, so a planned purchase already raises the total, just as it already shows in the bracket. Bonuses from several items do not stack; only the chosen item counts. `Skills[skill]` does not throw for a valid enum value as long as `Skills` is still the dictionary the constructor seeds with every `Skill`, though its public setter lets callers replace it.

A test should pin down four things. The default text is unchanged with zero, one and several matching items, including the equal-`Level` tie. `EffectiveSkill` equals the base plus the chosen item's bonus, and the base alone without items. An item on `ItemsToBuy` counts. Label|Value with `showTotal` yields the "Label: N%" form.

@@ -52,15 +52,25 @@
         public List<Valuable> Valuables { get; set; }
 
         /// <summary>
-        /// Returns the skill text for the given flags; Value gives the percentage with the bonus.
+        /// Returns the skill text for the given flags; Value gives the percentage with the bonus,
+        /// or the summed percentage when showTotal is set.
         /// </summary>
-        public string SkillText(Skill skill, ShowSkillFlag flags = ShowSkillFlag.Value)
+        public string SkillText(Skill skill, ShowSkillFlag flags = ShowSkillFlag.Value, bool showTotal = false)
         {
             if (flags == ShowSkillFlag.Value)
             {
+                if (showTotal)
+                {
+                    // The bonus is folded into the figure, e.g. "55%" for 40% with a +15% item.
+                    return $"{this.EffectiveSkill(skill)}%";
+                }
+
                 // Only the highest-Level matching item's bonus is shown, e.g. "40% (+15%)"; with
                 // no matching item it is just "40%".
-                return $"{this.Skills[skill]}%{this.CurrentItems.Where(i => i.Skill == skill).OrderBy(i=> i.Level).Select(i => $" (+{i.SkillBonus}%)").LastOrDefault()}";
+                var bestItem = this.BestItemFor(skill);
+                return bestItem == null
+                    ? $"{this.Skills[skill]}%"
+                    : $"{this.Skills[skill]}% (+{bestItem.SkillBonus}%)";
             }
 
             // The dictionary is written in the order Abbreviation, Label, Value, and in practice
@@ -69,12 +79,31 @@
             {
                 {ShowSkillFlag.Abbreviation, () => StringConstants.Skillabr[skill]},
                 {ShowSkillFlag.Label, skill.ToString},
-                {ShowSkillFlag.Value, ()=> this.SkillText(skill)}
+                {ShowSkillFlag.Value, ()=> this.SkillText(skill, ShowSkillFlag.Value, showTotal)}
             };
 
             // Joins each set flag's text with ": ", e.g. Label|Value gives "Locksmith: 40%"
-            // style output.
+            // style output; with showTotal the Value part is the summed figure instead.
             return String.Join(": ", flagMap.Where(x => flags.HasFlag(x.Key)).Select(x => x.Value()));
+        }
+
+        /// <summary>
+        /// The highest-Level item among CurrentItems that boosts the skill, or null if none does;
+        /// among items of the same Level the one listed last wins.
+        /// </summary>
+        public Item BestItemFor(Skill skill)
+        {
+            return this.CurrentItems.Where(i => i.Skill == skill).OrderBy(i => i.Level).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The skill value with the bonus of the item from BestItemFor added, the same item
+        /// SkillText shows; items on the buy list count too, as in CurrentItems.
+        /// </summary>
+        public int EffectiveSkill(Skill skill)
+        {
+            var bestItem = this.BestItemFor(skill);
+            return this.Skills[skill] + (bestItem?.SkillBonus ?? 0);
         }
     }
 }
